Localizing a form through SetControlsText only walks the form and its child controls. Context menus attached to controls through their ContextMenuStrip property do not belong to any Controls collection, so their texts are probably never translated. Callers have to find and localize each menu by hand. I'd like to be able to ask SetControlsText to also localize every context menu attached to the container or its descendants, with each shared menu handled only once. Existing calls that pass just a container must behave exactly as they do today.

Today SetControlsText(Control container) is a one-line pass-through to Localization.SetControlsText(container). The name and summary say it updates "a control and its child controls", and in WinForms child controls means the Controls collection. A ContextMenuStrip that a designer attaches to a TextBox or a ListView is a component of the form, referenced only through the control's ContextMenuStrip property. It is never added to any Controls collection. So a walk over the control tree probably never reaches these menus, and their item texts stay in the design-time language.

There is no switch for this on the helper's side. A caller who wants translated context menus has to enumerate them and call the localization API again for each one. That is exactly the sort of work this helper layer exists to take over.

I can cover the gap using only what the file already relies on. ContextMenuStrip derives from Control, so the existing Localization.SetControlsText(Control) call accepts a menu directly. The missing piece is discovery: walk the container and every descendant, read each control's ContextMenuStrip, and hand each non-null menu to the same call.

I'll expose this as a second overload, SetControlsText(Control container, bool includeContextMenus). I prefer that to changing the existing signature with an optional parameter, because an optional parameter alters the method's binary signature. Any already compiled caller would then fail to bind. A separate overload keeps SetControlsText(Control) exactly as it is for source and binaries. The old method now simply calls the new one with false. With false, the new overload calls Localization.SetControlsText(container) and returns, which is the same single call as before. The behaviour of every existing caller therefore stays identical, including what happens when null is passed.

I also considered a params array of extra containers, so callers could list their menus. That still leaves the caller doing the discovery, which is the awkward part. Walking the tree answers "localize everything this form shows" without the caller having to know which controls carry a menu.

A few edge cases need care. One ContextMenuStrip is often shared by several controls, for example one copy/paste menu for all text boxes on a form. Localizing it once per control is wasted work. If Localization derives anything from the current text, repeated passes might even be harmful. So the private recursive helper, SetContextMenusText, keeps a HashSet<ContextMenuStrip>, and it localizes a menu only when HashSet.Add returns true. The recursion starts at the container itself, so a menu attached directly to the form is covered as well. The Controls tree cannot contain cycles, so plain recursion ends. I don't recurse into the menu's own sub-controls. Its content is left to Localization.SetControlsText, just as it is for any other container. HashSet needs System.Collections.Generic, so that import becomes part of the change.

The doc comment on the original overload should say that attached context menus may be missed, and point to the new overload with a cref. That way a reader learns the option exists at the place they are already looking.

Two examples. Take a form with two TextBoxes that share one ContextMenuStrip holding an item for the ml code of "copy". Under the present code, SetControlsText(form) calls Localization.SetControlsText exactly once, with the form, and the menu is never passed in. Under the new code, SetControlsText(form) still makes exactly that one call. SetControlsText(form, true) makes two calls: one with the form and one with the shared menu, not three, because the second TextBox finds the menu already in the set. Now take a form whose only context menu sits on the form itself. With true, the recursion checks form.ContextMenuStrip first and localizes it before it descends into the children.

A test should pin down three things. With false, or with the one-argument overload, only the container is passed on. With true, every distinct attached menu anywhere in the tree is passed exactly once. Shared menus and menus on the root container are both included. Checking the second point needs a way to observe calls to Localization, probably through texts that change visibly after localization, since the helper is static.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -67,9 +68,52 @@
     /// <param name="container">
     /// Form or container that should be localized.
     /// </param>
+    /// <remarks>
+    /// Context menus assigned through <see cref="Control.ContextMenuStrip" />
+    /// are not part of any <see cref="Control.Controls" /> collection and may
+    /// therefore be missed. Use <see cref="SetControlsText(Control, bool)" />
+    /// to include them.
+    /// </remarks>
     public static void SetControlsText(Control container)
     {
+      SetControlsText(container, false);
+    }
+
+    /// <summary>
+    /// Updates the texts of a control and its child controls based on MUI
+    /// resources, optionally including the context menus attached to them.
+    /// </summary>
+    /// <param name="container">
+    /// Form or container that should be localized.
+    /// </param>
+    /// <param name="includeContextMenus">
+    /// <c>true</c> to also localize every <see cref="ContextMenuStrip" />
+    /// assigned to the container or one of its child controls. A menu shared
+    /// by several controls is localized only once.
+    /// </param>
+    public static void SetControlsText(Control container, bool includeContextMenus)
+    {
       Localization.SetControlsText(container);
+      if (!includeContextMenus)
+      {
+        return;
+      }
+
+      SetContextMenusText(container, new HashSet<ContextMenuStrip>());
+    }
+
+    private static void SetContextMenusText(Control control, HashSet<ContextMenuStrip> localized)
+    {
+      ContextMenuStrip menu = control.ContextMenuStrip;
+      if (menu != null && localized.Add(menu))
+      {
+        Localization.SetControlsText(menu);
+      }
+
+      foreach (Control child in control.Controls)
+      {
+        SetContextMenusText(child, localized);
+      }
     }
   }
 }
